The airport header reader skips 16 bytes after the airport's elevation. Its own comment says these bytes are the tower position and the magnetic variation. Anyone analysing a BGL file therefore gets the airport's ICAO code, position and elevation, but cannot see where its tower stands or what magnetic variation the record declares, even though every airport record carries them. The header should expose the tower's latitude, longitude and altitude and the magnetic variation, and callers of the airport reader should be able to reach the header of the record they just read. Nothing already returned may change.

The airport header constructor works through the fixed part of record 0x003C in order. It reads the id and the size, then skips the six count bytes. Next it reads longitude, latitude and elevation, each as an Int32 passed through the matching BglConverter function. It then seeks 16 bytes forward with the comment "tower position and magnetic variation", reads the ICAO code shifted by 5 and skips the region. Only size, ICAO, latitude, longitude and altitude are kept. The data is in the stream and the constructor walks past it, so the gap is a missing feature, not missing information.

The 16 bytes split naturally into three Int32 values and one four-byte float: 12 bytes of position and 4 of variation. The airport's own position just before them is stored as longitude, latitude, elevation. The tower position is probably stored the same way, so I read it in that order through the same three converter calls. The variation I read with ReadSingle and expose exactly as stored, without reinterpreting its sign or unit. Three Int32 reads plus one Single consume exactly 16 bytes. The ICAO read that follows therefore starts at the same offset as before, and everything already extracted keeps its value.

The new values become four read-only properties on AirportRecordHeader, named in the class's existing lower-camel style: towerLatitude, towerLongitude, towerAltitude and magneticVariation. They sit next to latitude, longitude and altitude. I mend the skip comment, because the bytes are no longer skipped, and I extend the class summary.

Exposing them on the header alone would reach nobody. The header is created inside extractAirportData and only handed to the BglAirportData constructor. From what I know of that constructor, it copies ICAO, latitude, longitude and elevation and drops the rest. The subsection code builds an AirportRecord, calls extractAirportData and keeps only the returned data.

I do not want to touch BglAirportData or the return type of extractAirportData. That would ripple into other files and change what existing callers get. So AirportRecord keeps the last header it read in a field and offers it through a read-only header property. A caller that wants the tower or the variation can keep the AirportRecord instance and ask for its header after extracting. The existing one-line call keeps compiling and returns the same BglAirportData.

Inside extractAirportData the local variable is also called header. That is legal in C#, because the local hides the property within the method, and the method keeps using the local exactly as before. The field is assigned right after construction.

Edge cases. If the header constructor throws on a wrong id, the assignment never runs. The property then keeps its previous value, or null if nothing has been read yet. I state in the class summary that the header belongs to the last record read. Each call overwrites it, so reusing one AirportRecord for several records gives the header of the latest one.

An airport without a tower probably stores zeros there, which come out through the converters as whatever they map zero to. I pass that through instead of inventing a "no tower" flag whose encoding I cannot confirm. The sub-record loop, the size-based seeks and the final seek to end are untouched, so runway, parking and delete extraction behave as now.

An example: a header whose variation float holds the bytes 00 00 40 C0. Today the stream position moves 16 bytes past the tower block and the value is lost. With the new lines the position moves by the same 16 bytes, and magneticVariation returns -3.0. Similarly, if the tower longitude Int32 equals the airport longitude Int32, towerLongitude equals longitude, because the same BglConverter.longitude call converts both. In both cases ICAO, latitude, longitude, altitude and size are identical before and after.

The BglWriter in the tests can build airport records. A test should write one with known tower coordinates and a known variation. It should check that the four new properties return them, and that ICAO and the airport position still come out as before, which proves that exactly 16 bytes are still consumed. It should also check that the header property of AirportRecord is null before any extraction and, after extracting two airports in a row, holds the second one's ICAO.

@@ -5,10 +5,13 @@
     /// <summary>
     /// Airport record 0x003C: its header, then sub records up to the record's size; runways,
     /// parking lists and delete records are read, the others skipped by their size.
+    /// The header of the last record read stays available, with the tower position and
+    /// magnetic variation that the airport data does not carry.
     /// </summary>
     internal class AirportRecord
     {
         BinaryReader _reader;
+        AirportRecordHeader _header;
 
         public AirportRecord(BinaryReader reader)
         {
@@ -19,6 +22,7 @@
         {
             long start = _reader.BaseStream.Position;
             AirportRecordHeader header = new AirportRecordHeader(_reader);
+            _header = header;
             BglAirportData data = new BglAirportData(header);
             long end = start + header.size;
 
@@ -45,10 +49,16 @@
             _reader.BaseStream.Seek(end, SeekOrigin.Begin);
             return data;
         }
+
+        /// <summary>
+        /// Header of the last airport record read, or null before the first one.
+        /// </summary>
+        public AirportRecordHeader header { get { return _header; } }
     }
 
     /// <summary>
     /// Fixed part of an airport record; the code is stored 5 bits up, as in the name lists.
+    /// The tower position is read like the airport's own, the magnetic variation as stored.
     /// </summary>
     internal class AirportRecordHeader
     {
@@ -57,6 +67,10 @@
         double _latitude;
         double _longitude;
         double _altitude;
+        double _towerLatitude;
+        double _towerLongitude;
+        double _towerAltitude;
+        float _magneticVariation;
 
         public AirportRecordHeader(BinaryReader reader)
         {
@@ -68,7 +82,10 @@
             _longitude = BglConverter.longitude(reader.ReadInt32());
             _latitude = BglConverter.latitude(reader.ReadInt32());
             _altitude = BglConverter.elevation(reader.ReadInt32());
-            reader.BaseStream.Seek(16, SeekOrigin.Current);     // tower position and magnetic variation
+            _towerLongitude = BglConverter.longitude(reader.ReadInt32());
+            _towerLatitude = BglConverter.latitude(reader.ReadInt32());
+            _towerAltitude = BglConverter.elevation(reader.ReadInt32());
+            _magneticVariation = reader.ReadSingle();
             _icao = BglConverter.icao(reader.ReadUInt32(), 5);
             reader.BaseStream.Seek(4, SeekOrigin.Current);      // region
         }
@@ -78,5 +95,9 @@
         public double latitude { get { return _latitude; } }
         public double longitude { get { return _longitude; } }
         public double altitude { get { return _altitude; } }
+        public double towerLatitude { get { return _towerLatitude; } }
+        public double towerLongitude { get { return _towerLongitude; } }
+        public double towerAltitude { get { return _towerAltitude; } }
+        public float magneticVariation { get { return _magneticVariation; } }
     }
 }
